Room doors decide whether they are open in a way that does not follow the real layout. A door that finds its neighbour slot empty once stays closed for good, even if that neighbour turns up later. A door also counts as open when the neighbour exists but has no door facing back. The player then fades out, the landing step fails, and the player is left frozen. A door should be open exactly when there is a place to land, checked again on each entry. A transition, once started, should land where it was aimed.

Today `PortRoom` finds out whether it is open in `VerificarPortaAberta`. That method switches on `direcao` and looks at one slot of `room.SalasVizinhas`: 0 for up, 1 for right, 2 for down, 3 for left. If the slot is null it sets `Aberta = false`, and it never sets `Aberta` back to true. The doc comment on `Aberta` says so plainly: only this method changes the flag after `Start`, only to false, so a closed door stays closed. `OnTriggerEnter2D` calls the method for every collider, which means any object brushing the trigger while the neighbour slot is still empty shuts the door for the rest of the session.

The second gap is in what "open" means. `VerificarPortaAberta` checks only that the neighbouring room exists. `EsperarPassarPorta` then needs more than that. It runs `GetComponent<MoveRoom>()` on the neighbour, indexes `pontosSpawnplayerRoom` at the opposite slot, and calls `.transform` on what it finds. Each room's `pontosSpawnplayerRoom` is a four-slot `PortRoom` array. Whether every slot is always filled is probably a matter of which doors the dungeon builder created, and that still has to be checked. If the facing slot is null, the door looks open, the player is frozen through `PlayerController.Instance.esperarPassagemSala = true`, and the two-second fade starts. Then the callback throws on the null. The line that clears `esperarPassagemSala` never runs, and neither does the line that resets `realizandoMudanca`, so the player stays frozen behind a black screen.

The third weakness is timing. The decision is made when the trigger fires, but the neighbour is read again two seconds later inside `EsperarPassarPorta`. Its doc comment leans on the earlier check: "The neighbour for this direction must exist, which VerificarPortaAberta ensured before the fade started." If the layout changes during the fade, that promise no longer holds, and the callback either throws or sends the player to a room other than the one it decided on.

The same direction-to-slot table is also written out twice, once in each switch. The landing switch adds a second table of opposite door indices: 2 for up, 3 for right, 0 for down, 1 for left. These must agree by hand. That duplication is the reason the open check and the landing step have drifted apart. One looks only at the room and the other also needs the facing door.

My plan is to write the lookup once. A small static helper maps `direcao` to the neighbour slot and returns -1 for any value outside the four cases. The opposite door index then follows as `(indice + 2) % 4`. That gives 0→2, 1→3, 2→0, 3→1, which matches the current landing table exactly. On top of that goes one method, `ResolverDestino`, that returns whether a landing place exists. Through out parameters it also hands back the neighbour's transform and its facing `PortRoom`. It fails when the slot index is -1, when the neighbour slot is null, when the neighbour carries no `MoveRoom`, or when the facing door slot is null.

`VerificarPortaAberta` becomes a single assignment, `Aberta = ResolverDestino(...)`. The flag is recomputed on every entry, so it can go back to true. It stays an assignment rather than a one-way latch. `Start` still sets `Aberta = true`, and I leave that alone. The value is overwritten on the first trigger entry before anything reads it inside this class. `room` is probably only wired up after the component is added, so computing the flag in `Start` could read a null `room`.

For the timing problem I considered having `EsperarPassarPorta` call `ResolverDestino` again and bail out on failure. That would avoid the exception, but it would still leave the player frozen with the screen faded, because the unfreeze and fade-out sit at the end of that method. The resolution could also disagree with what the trigger decided. I prefer to capture the destination once. At the moment the player is accepted in `OnTriggerEnter2D`, just before `realizandoMudanca` is set, the door resolves into two private fields, `salaDestino` and `portaDestino`. The callback uses only those. A second trigger entry during the fade still runs `VerificarPortaAberta`, but that writes only `Aberta` and discards its out values, so it cannot overwrite the captured target. The `!realizandoMudanca` guard still keeps the second entry from starting another fade.

The call in `OnTriggerEnter2D` ignores the boolean result of `ResolverDestino`. That is safe because `Aberta` was set from the same call a few lines earlier in the same frame, and the nested `if` already requires `Aberta`. Nothing runs between the two calls that could change the layout.

`EsperarPassarPorta` becomes short. It moves the player to `portaDestino.transform.position` and sets `portaDestino.PlayerSaiuDestaPorta = true`. It clears `realizandoMudanca` and takes the camera target from `salaDestino.position`, still copying the camera's own z. The old code reached the arrival door through `pontoSpawn.GetComponent<PortRoom>()`. That `pontoSpawn` was the transform of the very `PortRoom` stored in the array, so using the stored `PortRoom` directly flags the same component. The old camera target was `room.SalasVizinhas[i].transform`. The `MoveRoom` found there sits on that same object, so the transform I keep is the same one. The unfreeze, the fade-out with no callback, and the order of those lines stay as they are.

Some comments must change to stay true. The `Aberta` summary now says the flag is recomputed on each entry and can reopen. The `EsperarPassarPorta` summary keeps its UP and LEFT examples but says the target was fixed when the transition started, instead of relying on the earlier check. The inline comment about the arrival door stays, reworded for the stored reference. The new fields get a short summary explaining why they are captured at entry.

Here are two worked cases. First, a LEFT door whose neighbour slot 3 holds a room whose `pontosSpawnplayerRoom[1]` is null. Under the present lines, `Aberta` stays true and the player is frozen. After two seconds the callback throws on `pontosSpawnplayerRoom[1].transform`, and the player stays frozen with `realizandoMudanca` stuck at true. Under the new lines, `ResolverDestino` gets index 3 and opposite index 1, finds the null, and returns false. `Aberta` becomes false and nothing starts. Second, an UP door touched while slot 0 is null, with a room placed in slot 0 later. Under the present lines, `Aberta` goes false on the first touch and never recovers. Under the new lines, the next entry finds slot 0 filled and `pontosSpawnplayerRoom[2]` present, sets `Aberta` true and starts the fade.

Callers keep what they use. `MoveRoom` keeps its `PortRoom[] pontosSpawnplayerRoom`. The dungeon builder still writes `direcao` on a freshly added component. `Aberta`, `room` and `PlayerSaiuDestaPorta` keep their names and public access. The only difference anyone reading `Aberta` from outside would notice is the one this task asks for: it now reports the live answer instead of a latched false.

A test should pin down four things. First, the four direction pairs land on the opposite door. Second, a door whose neighbour lacks the facing door stays closed and never freezes the player. Third, a door that was closed opens once both the neighbour and its facing door appear. Fourth, clearing a neighbour slot during the fade still lands the player at the target chosen at entry, unfreezes them, and flags the arrival door.

@@ -15,8 +15,9 @@
 {
     public DirecaoPlayer direcao;
     /// <summary>
-    /// Set true in Start. Only VerificarPortaAberta changes it afterwards, and only to false, so a
-    /// door that closes stays closed.
+    /// Set true in Start. VerificarPortaAberta recomputes it on every trigger entry from the current
+    /// layout, so a door is closed while its neighbour or that neighbour's facing door is missing
+    /// and opens again once both exist.
     /// </summary>
     [HideInInspector] public bool Aberta;
     [HideInInspector] public MoveRoom room;
@@ -31,6 +32,12 @@
     /// callback.
     /// </summary>
     bool realizandoMudanca;
+    /// <summary>
+    /// Neighbour room and its facing door, fixed when a transition starts. EsperarPassarPorta uses
+    /// only these, so a change to the layout during the fade cannot redirect or break the landing.
+    /// </summary>
+    Transform salaDestino;
+    PortRoom portaDestino;
 
     void Start()
     {
@@ -47,6 +54,8 @@
                 if (collision.CompareTag("Player"))
                 {
                     player = collision.GetComponent<PlayerController>();
+                    // Aberta was just computed from the same lookup, so this always succeeds here.
+                    ResolverDestino(out salaDestino, out portaDestino);
                     realizandoMudanca = true;
                     // Freezes the player through the controller flag for the whole fade.
                     // EsperarPassarPorta clears it again.
@@ -66,69 +75,73 @@
 
     void VerificarPortaAberta()
     {
-        // Direction maps to neighbour slot 0 up, 1 right, 2 down, 3 left.
-        switch (direcao)
+        // Open exactly when there is somewhere to land, checked again on each entry.
+        Transform sala;
+        PortRoom porta;
+        Aberta = ResolverDestino(out sala, out porta);
+    }
+
+    /// <summary>
+    /// Neighbour slot for a direction: 0 up, 1 right, 2 down, 3 left. Any other value gives -1.
+    /// The facing door in the neighbour is always (slot + 2) % 4.
+    /// </summary>
+    static int IndiceVizinho(DirecaoPlayer d)
+    {
+        switch (d)
         {
             case DirecaoPlayer.UP:
-                if (room.SalasVizinhas[0] == null)
-                    Aberta = false;
-                break;
+                return 0;
+            case DirecaoPlayer.RIGHT:
+                return 1;
+            case DirecaoPlayer.DOWN:
+                return 2;
+            case DirecaoPlayer.LEFT:
+                return 3;
+            default:
+                return -1;
+        }
+    }
 
-            case DirecaoPlayer.RIGHT:
-                if (room.SalasVizinhas[1] == null)
-                    Aberta = false;
-                break;
+    /// <summary>
+    /// Finds the neighbour room for this door and the door in it that faces back. Returns false,
+    /// with both outputs null, when the direction has no slot, the neighbour is missing, it has no
+    /// MoveRoom, or it has no facing door.
+    /// </summary>
+    bool ResolverDestino(out Transform sala, out PortRoom porta)
+    {
+        sala = null;
+        porta = null;
 
-            case DirecaoPlayer.DOWN:
-                if (room.SalasVizinhas[2] == null)
-                    Aberta = false;
-                break;
-            case DirecaoPlayer.LEFT:
-                if (room.SalasVizinhas[3] == null)
-                    Aberta = false;
-                break;
-        }
+        int indice = IndiceVizinho(direcao);
+        if (indice < 0 || room.SalasVizinhas[indice] == null)
+            return false;
+
+        MoveRoom vizinha = room.SalasVizinhas[indice].GetComponent<MoveRoom>();
+        if (vizinha == null)
+            return false;
+
+        PortRoom portaOposta = vizinha.pontosSpawnplayerRoom[(indice + 2) % 4];
+        if (portaOposta == null)
+            return false;
+
+        sala = room.SalasVizinhas[indice].transform;
+        porta = portaOposta;
+        return true;
     }
     
     /// <summary>
-    /// Lands the player on the neighbour's door that faces back toward this one. For example, an UP
-    /// door reads neighbour slot 0 and takes that room's door index 2 (down). A LEFT door reads
-    /// slot 3 and takes door index 1 (right). The neighbour for this direction must exist, which
-    /// VerificarPortaAberta ensured before the fade started.
+    /// Lands the player on the neighbour's door that faces back toward this one, as fixed when the
+    /// transition started. For example, an UP door uses neighbour slot 0 and that room's door
+    /// index 2 (down). A LEFT door uses slot 3 and door index 1 (right).
     /// </summary>
     void EsperarPassarPorta() {
 
-        Transform pontoSpawn = null;
-        Transform posicaoCamera = null;
-
-        switch (direcao)
-        {
-            case DirecaoPlayer.UP:
-                pontoSpawn = room.SalasVizinhas[0].GetComponent<MoveRoom>().pontosSpawnplayerRoom[2].transform;
-                posicaoCamera = room.SalasVizinhas[0].transform;
-                break;
-
-            case DirecaoPlayer.RIGHT:
-                pontoSpawn = room.SalasVizinhas[1].GetComponent<MoveRoom>().pontosSpawnplayerRoom[3].transform;
-                posicaoCamera = room.SalasVizinhas[1].transform;
-                break;
-
-            case DirecaoPlayer.DOWN:
-                pontoSpawn = room.SalasVizinhas[2].GetComponent<MoveRoom>().pontosSpawnplayerRoom[0].transform;
-                posicaoCamera = room.SalasVizinhas[2].transform;
-                break;
-            case DirecaoPlayer.LEFT:
-                pontoSpawn = room.SalasVizinhas[3].GetComponent<MoveRoom>().pontosSpawnplayerRoom[1].transform;
-                posicaoCamera = room.SalasVizinhas[3].transform;
-                break;
-        }
-
-        player.transform.position = pontoSpawn.position;
+        player.transform.position = portaDestino.transform.position;
         // Flags the arrival door so its trigger, which the player is now inside, does not start a
         // return trip.
-        pontoSpawn.GetComponent<PortRoom>().PlayerSaiuDestaPorta = true;
+        portaDestino.PlayerSaiuDestaPorta = true;
         realizandoMudanca = false;
-        var pos = posicaoCamera.position;
+        var pos = salaDestino.position;
         // Keeps the camera's own depth and copies only the room's x and y, so a 2D camera stays in
         // front of the scene.
         pos.z = Camera.main.transform.position.z;
